Downloaded pages that begin with a byte order mark are still decoded only by their declared charset, or as Windows-1252 when nothing is declared. A UTF-16 page without a charset header turns into text full of null characters, and a marked UTF-8 page can have its non-ASCII text garbled. Please let a UTF-8 or UTF-16 byte order mark at the start of a page decide its encoding, ahead of the headers and the meta tag. An encoding forced by the user must still win, and pages without such a mark must be decoded exactly as they are today.

DetectEncoding decides how the bytes of a page become text. Today it returns the forced encoding if the explorer has one, then looks for a charset in the content-encoding header, then in the content-type header, then in a meta tag, and finally settles for Windows-1252. All of these except the last are statements about the page made somewhere else, or in markup that has to be readable before it can be found. The first bytes of the body are never examined, although a byte order mark there says directly what the encoding is.

The worst case is a UTF-16 page served without a charset. Its meta tag is written in two-byte units, so a search for a charset in the body probably finds nothing, and the page falls through to Windows-1252. Take a body starting FF FE 3C 00 68 00. Under the present order it becomes "ÿþ", then "<", a null character, "h" and another null. Anything that looks for tags or a title in such text will very probably miss them. With the mark honoured, the same bytes become U+FEFF followed by "<h", which is ordinary markup.

UTF-8 suffers more quietly. A body of EF BB BF C3 A9 with no declared charset is read today as "ï»¿Ã©", where the page means a single "é" after its mark. The ASCII markup survives, so nothing fails outright, but every piece of non-ASCII text taken from the page is wrong. With the mark recognised it reads as U+FEFF and "é".

A declared charset does not always help either. If a server says utf-16 and the body begins FE FF 00 3C, the platform's utf-16 encoding is little-endian, so the text starts with U+FFFE and U+3C00 instead of the mark and "<". That is why I put the mark ahead of every declared source and not just before the Windows-1252 fallback. Placing it last would repair undeclared pages only, and would leave a wrong or imprecise header in charge of bytes that describe themselves. It does mean that a page whose header disagrees with its mark is now decoded differently, and that is the wanted result.

The forced encoding stays in front. It is an explicit choice made on the explorer, and someone who forces an encoding probably does so because detection went wrong. The new check therefore comes right after that return, and a forced encoding is still returned before any byte is looked at. When the check finds no mark, tmpEncoding is null and is then assigned from the content-encoding header just as before, so unmarked pages follow the same path.

I put the recognition in its own method, ByteOrderMarkToEncoding, which returns null when there is nothing to say, because DetectEncoding already treats a null encoding as a signal to try the next source. A StreamReader with its own mark detection would be another way, but it would drop the mark from the text and would not tell a page without a mark from one it merely assumes to be UTF-8. Here I need exactly that difference, so a plain comparison of the leading bytes is simpler.

One pattern needs care. FF FE is the UTF-16 little-endian mark, but FF FE 00 00 is the UTF-32 little-endian mark. A page declared as utf-32 in a header can be decoded today, and treating it as UTF-16 would break it. When the two bytes after FF FE are both zero, the method returns null and leaves the decision to the declared charset. A genuine UTF-16 page whose first character is a null is not something I expect to meet. I do not add UTF-32 detection, since web pages hardly use it.

The bytes are written back with the same encoding that decoded them, which matters for the mark. GetString on these encodings keeps it as U+FEFF at the start of the text, and GetBytes turns that character back into the same mark. So I neither strip it nor add a preamble, as adding one would produce a second mark. One limit remains: a body that carries a UTF-8 mark but contains invalid UTF-8 gets replacement characters, as it already does when a header declares utf-8.

Short bodies are covered by the length comparisons: two bytes are required for UTF-16, three for UTF-8, and four before the UTF-32 exception applies. A body of just FF FE counts as UTF-16. The explorer sets currentURI and contentEncoding and then calls Parse, and none of that has to change. Two comments say that contentEncoding is searched first, which is no longer the whole story, so they need correcting too.

A test should pin down each of the three marks with no charset declared, a UTF-8 mark against a contradicting header, and a forced encoding winning over a mark. It should also check that FF FE 00 00 with a utf-32 header still follows the header, that an unmarked page without a charset still gives Windows-1252, and that a marked page comes back with exactly one mark.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Each instance handles one page. Set currentURI and contentEncoding before calling Parse, because
 /// Parse uses the address to find the entry in the visited table and DetectEncoding reads
-/// contentEncoding first.
+/// contentEncoding before any other declared charset.
 /// </summary>
 internal class HtmlParser
 {
@@ -29,8 +29,9 @@
 	internal WebFile file;
 	internal Uri currentURI;
 	/// <summary>
-	/// Raw content-encoding header text. DetectEncoding searches it first for a charset; if it
-	/// holds none, the content type and then the meta tag are tried.
+	/// Raw content-encoding header text. When no encoding is forced and the page has no known byte
+	/// order mark, DetectEncoding searches it first for a charset; if it holds none, the content
+	/// type and then the meta tag are tried.
 	/// </summary>
 	internal string contentEncoding = String.Empty;
 	/// <summary>
@@ -84,7 +85,8 @@
 
 
 			// The text is re-encoded with the encoding it was decoded with, so the stored bytes
-			// stay in the page's own encoding.
+			// stay in the page's own encoding. A recognized byte order mark is the first character
+			// of the decoded text, so it is re-encoded with the rest and needs no separate write.
 			file.responseBytes = file.detectedEncoding.GetBytes( fileContent );
 
 			lock (_explorer.visited.SyncRoot)
@@ -179,8 +181,8 @@
 
 	/// <summary>
 	/// The charset sources are tried in a fixed order, and the first that names a known encoding
-	/// wins: a forced encoding, the content-encoding header, the content-type header, a meta tag in
-	/// the body, and finally Windows-1252.
+	/// wins: a forced encoding, a byte order mark at the start of the body, the content-encoding
+	/// header, the content-type header, a meta tag in the body, and finally Windows-1252.
 	/// </summary>
 	Encoding DetectEncoding(byte[] responseBytes)
 	{
@@ -188,6 +190,12 @@
 		
 		if (_explorer.forcedEncoding != null)
 			return _explorer.forcedEncoding;
+		
+		// a byte order mark describes the bytes themselves, so it goes before any declared charset
+		tmpEncoding = ByteOrderMarkToEncoding(responseBytes);
+		
+		if (tmpEncoding != null)
+			return tmpEncoding;
 		
 		// here we deal with the 'charset' attribute in the 'content-encoding' parameter
 		tmpEncoding = CharsetToEncoding(HtmlRegex.ContentEncodingCharset.Match(contentEncoding).Groups["Charset"].ToString().ToLower());
@@ -205,6 +213,41 @@
 			tmpEncoding = Encoding.GetEncoding("Windows-1252"); 
 		
 		return tmpEncoding;
+	}
+
+	/// <summary>
+	/// Recognizes the UTF-8 and the two UTF-16 byte order marks. For example, a body starting with
+	/// FE FF gives big-endian UTF-16. Returns null for any other start, so DetectEncoding falls
+	/// through to the declared charsets.
+	/// </summary>
+	Encoding ByteOrderMarkToEncoding(byte[] responseBytes)
+	{
+		if (responseBytes.Length >= 3
+			&& responseBytes[0] == 0xEF
+			&& responseBytes[1] == 0xBB
+			&& responseBytes[2] == 0xBF)
+			return Encoding.UTF8;
+
+		if (responseBytes.Length >= 2
+			&& responseBytes[0] == 0xFE
+			&& responseBytes[1] == 0xFF)
+			return Encoding.BigEndianUnicode;
+
+		if (responseBytes.Length >= 2
+			&& responseBytes[0] == 0xFF
+			&& responseBytes[1] == 0xFE)
+		{
+			// FF FE 00 00 is the little-endian UTF-32 mark. It must not be taken for UTF-16, so
+			// such a page is left to its declared charset.
+			if (responseBytes.Length >= 4
+				&& responseBytes[2] == 0x00
+				&& responseBytes[3] == 0x00)
+				return null;
+
+			return Encoding.Unicode;
+		}
+
+		return null;
 	}
 
 	/// <summary>
